Looping sounds keep playing until something stops them, and the sound catalogue only offers its clips one at a time. Code that leaves the board has to name the gears loop and every ready and in-use power loop itself, and misses any loop that joins the catalogue later. Let callers ask the catalogue for all clips of one part of the game: the hub, the board's looping sounds, or the screen after a level. One-shot board sounds belong to none of these sets. Existing clips, their paths, sound ids, looping and mixer registration must stay as they are.

The catalogue is a flat run of static AudioClips fields. Each carries a path, a soundId and a looping flag, and nothing ties one entry to another. The only grouping is visual: blank lines between blocks and a comment reading "Hub Related:". A person reading the code sees the families, but a caller has no way to ask for them.

That matters most for loops. The comment on the looping property says that a looping source keeps playing and is not reclaimed until something stops it, so every loop needs a matching stop somewhere. Callers do this clip by clip today: the frenzy power stops FrenzyBeingUsed and the hammer button stops HammerBeingUsed. That works for a single power being switched off, but not for leaving the board as a whole.

To silence the board today, a caller has to write out GearsAmbient, the five ReadyToUse clips and the six BeingUsed clips. That is twelve names kept by hand, far from where the clips are declared. If a new power brings two more loops, nothing reminds anyone to extend that list, and the result is a hum that carries on into the next screen.

So I want each clip to state which part of the game it is tied to, at its own declaration, and the class to hand back every clip of one part. I settle on three sets that the present layout already suggests: Hub for the map, carousel and workshop sounds, BoardLoop for the looping board sounds, and PostGame for what plays after a level. A fourth value, None, is the default and means the clip is in no set.

The tempting shortcut is to derive the set from the path, since the paths carry prefixes such as sfx_hub_, ambient_game_ and sfx_postgame_. I reject that because the prefixes do not line up with behaviour. HammerSmashed has the path "Sounds/ambient_game_hammer_used" and TimeWarningCountdown has "Sounds/ambient_game_countdown", yet neither passes true for looping. A prefix rule would sweep both in among the loops, and renaming an asset would quietly move a clip from one set to another.

Using the looping flag alone does not work either. MapRoadIsBeingDrawn loops as well, but it belongs to the map, so code leaving the board would get a hub sound along with the board's own. Hand-written arrays next to each block would give the right answer on day one, but they repeat every name and bring back the forgetting problem in a new spot. A tag on the declaration has only one place to get wrong.

The tag goes in as a fourth constructor parameter, optional and last, defaulting to AudioClipGroup.None. Any existing construction with one, two or three arguments therefore still compiles and behaves as before. One-shot clips that want a set pass it by name, as in group: AudioClipGroup.Hub, so they need not spell out false for looping. Optional parameters are already in use in that signature, so named arguments ask nothing new of the compiler.

The constructor stores the tag and, when it is not None, puts the instance in a private static list. Leaving None out is deliberate. The constructor is public, so code elsewhere may build its own clips, and a list of everything would keep each of those alive for good. Only a clip that asks for a set is remembered. The mixer registration sits just above this step and is untouched, so a clip joins its set whether or not a mixer is enabled at that moment.

The position of that list is the one real trap. Static field initialisers run in textual order, and the clip constructors now use the list. If it stood below the first tagged clip, it would still be null when MapNodeDropdown is built, and type initialisation would fail, which would break every sound in the game. I put it directly above MapNodeDropdown and say why in a comment, so that nobody tidies it away to the bottom.

InGroup walks the list and returns a fresh array of the matches. Returning the list itself would let a caller clear the catalogue by accident. The copy costs a small allocation, which is fine for something called on a screen change and not every frame. The order follows declaration order, because that is the order in which the constructors run. Asking for None gives an empty array, since untagged clips are never recorded, and I document that so it does not read as "all the rest".

A concrete case shows the difference. HammerBeingUsed is built from "Sounds/ambient_game_hammer_use", "hammer is being used" and true. At present that yields a looping clip which can only be reached by its field name. With the tag it has the same path, soundId and looping value, its group reads BoardLoop, and it comes back from InGroup(AudioClipGroup.BoardLoop) together with GearsAmbient and the other power loops, twelve clips in all. SwitchOn, declared just above with no looping argument, keeps group None and appears in no result.

Click is the second case. It is built today from "Sounds/sfx_hub_general_click" and "Mouse click", with looping left at false. Passing the group by name leaves looping false and places it in Hub, which holds eight clips: the two map clips and the six under the hub comment. PostGame holds five, from CardSwoopIn to LevelLost. A screen can loop over the returned array and pass each clip to AudioManager.stop, which already takes an AudioClips value. Whether stop is harmless for a clip that is not currently playing still has to be checked before a screen relies on this.

The class is marked Serializable, and the mixer probably keeps its entries in an asset. I therefore make group an auto-property with a private setter, in the same form as looping, and not a public field like path or volume. Unity does not normally save properties of that kind, so stored mixer data should keep its present shape. It also means that an entry loaded from an asset would report None, so the group should be read from the static clips and not from a mixer entry.

A test should pin down the membership of each set: the twelve board loops by reference and in order, the eight hub clips and the five post-game ones. It should check that every clip in BoardLoop has looping set, that HammerSmashed and TimeWarningCountdown are absent from it, and that None gives an empty array. Two further checks are worth having: a clip built with only a path still gets group None and stays out of every set, and changing a returned array does not affect the next call.

@@ -6,9 +6,27 @@
  * type is initialized, so a clip is only registered if the mixer asset is already enabled at that
  * moment. AudioManager later plays a clip by its path (ToString) and looks up its volume in the
  * mixer by soundId.
+ * A clip may also name the AudioClipGroup it belongs to; AudioClips.InGroup then returns all clips
+ * of that group, so that a screen can, for example, stop every board loop when it is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The part of the game a clip is tied to, for callers that deal with a whole set of sounds at
+/// once through AudioClips.InGroup.
+/// </summary>
+public enum AudioClipGroup {
+    /// <summary>Default: the clip is in no set and InGroup never returns it.</summary>
+    None,
+    /// <summary>Map, card carousel and workshop sounds, one-shot as well as looping.</summary>
+    Hub,
+    /// <summary>Looping sounds of the board: the gears and the powers, ready or in use.</summary>
+    BoardLoop,
+    /// <summary>Sounds of the screens that follow a level, whether won or lost.</summary>
+    PostGame
+}
 
 [Serializable]
 public sealed class AudioClips {
@@ -34,6 +52,7 @@
     /// <summary>
     /// Set once in the constructor and copied onto AudioSource.loop on each play. A looping source
     /// keeps playing, so AudioManager's Update does not reclaim it until something stops it.
+    /// The board's loops can be fetched together with InGroup(AudioClipGroup.BoardLoop).
     /// </summary>
     public bool looping {
         get;
@@ -41,12 +60,24 @@
     }
 
     /// <summary>
+    /// Set once in the constructor. Read it from the static clips below: like looping it is a
+    /// property and not a public field, so it is not meant to be kept in saved mixer data.
+    /// </summary>
+    public AudioClipGroup group {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// niceName is optional; null makes the path double as the soundId, so new
-    /// AudioClips("Sounds/x") gets soundId "Sounds/x".
-    /// </summary>
-    public AudioClips(string path, string niceName = null, bool looping = false) {
+    /// AudioClips("Sounds/x") gets soundId "Sounds/x". A clip with a group other than None is
+    /// remembered for InGroup.
+    /// </summary>
+    public AudioClips(string path, string niceName = null, bool looping = false,
+                      AudioClipGroup group = AudioClipGroup.None) {
         this.path = path;
         this.looping = looping;
+        this.group = group;
         if(niceName == null)
             this.soundId = path;
         else
@@ -56,26 +87,36 @@
         // ignores a soundId that is already in its list.
         if(AudioMixer.instance != null)
             AudioMixer.instance.add(this);
-    }
-
-    public static readonly AudioClips MapNodeDropdown = new AudioClips("Sounds/sfx_hub_node_drop", "Map Node Dropdown");
-    public static readonly AudioClips MapRoadIsBeingDrawn = new AudioClips("Sounds/sfx_hub_line_pathing", "Noise while red pathing line being drawn on map", true);
-
-    public static readonly AudioClips GearsAmbient = new AudioClips("Sounds/ambient_game_gears", "rotate gears ambient sound", true);
-    public static readonly AudioClips RotateReadyToUse = new AudioClips("Sounds/ambient_game_rotate_ready", "ambient rotate is ready to use", true);
-    public static readonly AudioClips HammerReadyToUse = new AudioClips("Sounds/ambient_game_hammer_ready", "ambient hammer is ready to use", true);
-    public static readonly AudioClips SwitchReadyToUse = new AudioClips("Sounds/ambient_game_switch_ready", "ambient switch is ready to use", true);
-    public static readonly AudioClips SlideReadyToUse = new AudioClips("Sounds/ambient_game_slide_ready", "ambient slide is ready to use", true);
-    public static readonly AudioClips FrenzyReadyToUse = new AudioClips("Sounds/ambient_game_frenzy_ready", "ambient frenzy is ready to use", true);
+
+        // Clips without a group are not kept, so building one elsewhere leaves nothing behind.
+        if(group != AudioClipGroup.None)
+            grouped.Add(this);
+    }
+
+    /// <summary>
+    /// Every clip that names a group, in declaration order. Static fields are built in textual
+    /// order and the constructor adds to this list, so it must stay above the first clip.
+    /// </summary>
+    private static readonly List<AudioClips> grouped = new List<AudioClips>();
+
+    public static readonly AudioClips MapNodeDropdown = new AudioClips("Sounds/sfx_hub_node_drop", "Map Node Dropdown", group: AudioClipGroup.Hub);
+    public static readonly AudioClips MapRoadIsBeingDrawn = new AudioClips("Sounds/sfx_hub_line_pathing", "Noise while red pathing line being drawn on map", true, AudioClipGroup.Hub);
+
+    public static readonly AudioClips GearsAmbient = new AudioClips("Sounds/ambient_game_gears", "rotate gears ambient sound", true, AudioClipGroup.BoardLoop);
+    public static readonly AudioClips RotateReadyToUse = new AudioClips("Sounds/ambient_game_rotate_ready", "ambient rotate is ready to use", true, AudioClipGroup.BoardLoop);
+    public static readonly AudioClips HammerReadyToUse = new AudioClips("Sounds/ambient_game_hammer_ready", "ambient hammer is ready to use", true, AudioClipGroup.BoardLoop);
+    public static readonly AudioClips SwitchReadyToUse = new AudioClips("Sounds/ambient_game_switch_ready", "ambient switch is ready to use", true, AudioClipGroup.BoardLoop);
+    public static readonly AudioClips SlideReadyToUse = new AudioClips("Sounds/ambient_game_slide_ready", "ambient slide is ready to use", true, AudioClipGroup.BoardLoop);
+    public static readonly AudioClips FrenzyReadyToUse = new AudioClips("Sounds/ambient_game_frenzy_ready", "ambient frenzy is ready to use", true, AudioClipGroup.BoardLoop);
 
     public static readonly AudioClips HammerGlassBreak   = new AudioClips("Sounds/sfx_game_hammerglassbreak", "Break hammer glass");
     public static readonly AudioClips SwitchOn    = new AudioClips("Sounds/sfx_game_switchhandle", "switch on/off click");
-    public static readonly AudioClips RotateBeingUsed = new AudioClips("Sounds/ambient_game_rotate_use", "rotate is being used", true);
-    public static readonly AudioClips HammerBeingUsed = new AudioClips("Sounds/ambient_game_hammer_use", "hammer is being used", true);
-    public static readonly AudioClips SwitchBeingUsed = new AudioClips("Sounds/ambient_game_switch_use", "switch is being used", true);
-    public static readonly AudioClips SlideRowBeingUsed = new AudioClips("Sounds/ambient_game_slide_row_use", "slide row is being used", true);
-    public static readonly AudioClips SlideColBeingUsed = new AudioClips("Sounds/ambient_game_slide_col_use", "slide col is being used", true);
-    public static readonly AudioClips FrenzyBeingUsed = new AudioClips("Sounds/ambient_game_frenzy_use", "frenzy col is being used", true);
+    public static readonly AudioClips RotateBeingUsed = new AudioClips("Sounds/ambient_game_rotate_use", "rotate is being used", true, AudioClipGroup.BoardLoop);
+    public static readonly AudioClips HammerBeingUsed = new AudioClips("Sounds/ambient_game_hammer_use", "hammer is being used", true, AudioClipGroup.BoardLoop);
+    public static readonly AudioClips SwitchBeingUsed = new AudioClips("Sounds/ambient_game_switch_use", "switch is being used", true, AudioClipGroup.BoardLoop);
+    public static readonly AudioClips SlideRowBeingUsed = new AudioClips("Sounds/ambient_game_slide_row_use", "slide row is being used", true, AudioClipGroup.BoardLoop);
+    public static readonly AudioClips SlideColBeingUsed = new AudioClips("Sounds/ambient_game_slide_col_use", "slide col is being used", true, AudioClipGroup.BoardLoop);
+    public static readonly AudioClips FrenzyBeingUsed = new AudioClips("Sounds/ambient_game_frenzy_use", "frenzy col is being used", true, AudioClipGroup.BoardLoop);
 
     public static readonly AudioClips HammerSmashed = new AudioClips("Sounds/ambient_game_hammer_used","Hammer crush");
     public static readonly AudioClips TileLift   = new AudioClips("Sounds/sfx_game_rotate_lift", "tiles lift");
@@ -100,11 +141,11 @@
 
     public static readonly AudioClips TimeWarningCountdown = new AudioClips("Sounds/ambient_game_countdown","time warning countdown");
 
-    public static readonly AudioClips CardSwoopIn  = new AudioClips("Sounds/sfx_postgame_cardswoop", "card swoop in");
-    public static readonly AudioClips ArtifactComplete = new AudioClips("Sounds/sfx_postgame_artifact_complete", "all artifact pieces collected");
-    public static readonly AudioClips AchievementUnlocked = new AudioClips("Sounds/sfx_postgame_achievement", "achievement awarded");
-    public static readonly AudioClips LevelComplete   = new AudioClips("Sounds/sfx_postgame_victory", "level completed");
-    public static readonly AudioClips LevelLost       = new AudioClips("Sounds/sfx_postgame_defeat", "level lost");
+    public static readonly AudioClips CardSwoopIn  = new AudioClips("Sounds/sfx_postgame_cardswoop", "card swoop in", group: AudioClipGroup.PostGame);
+    public static readonly AudioClips ArtifactComplete = new AudioClips("Sounds/sfx_postgame_artifact_complete", "all artifact pieces collected", group: AudioClipGroup.PostGame);
+    public static readonly AudioClips AchievementUnlocked = new AudioClips("Sounds/sfx_postgame_achievement", "achievement awarded", group: AudioClipGroup.PostGame);
+    public static readonly AudioClips LevelComplete   = new AudioClips("Sounds/sfx_postgame_victory", "level completed", group: AudioClipGroup.PostGame);
+    public static readonly AudioClips LevelLost       = new AudioClips("Sounds/sfx_postgame_defeat", "level lost", group: AudioClipGroup.PostGame);
 
     public static readonly AudioClips Swap        = new AudioClips("Sounds/sfx_game_gemswipe", "gem swap");
     public static readonly AudioClips BlockerSwapped        = new AudioClips("Sounds/sfx_game_blockerswipe", "blocker swap");
@@ -137,12 +178,27 @@
     public static readonly AudioClips BoardIntro = new AudioClips("Sounds/sfx_game_boardcomesin", "board intro swoosh");
 
     //Hub Related:
-    public static readonly AudioClips CarouselSwipe = new AudioClips("Sounds/sfx_hub_carousel_swipe", "swipe in card carousel");
-    public static readonly AudioClips Buy = new AudioClips("Sounds/sfx_hub_workshop_upgrade", "store-buy sound");
-    public static readonly AudioClips Sell = new AudioClips("Sounds/sfx_hub_workshop_downgrade", "store-sell sound");
-    public static readonly AudioClips StoreMoveItem = new AudioClips("Sounds/sfx_hub_workshop_swipe", "store-next item swoosh");
-    public static readonly AudioClips ChangeMapLocation = new AudioClips("Sounds/sfx_hub_map_swap", "change map location");
-    public static readonly AudioClips Click = new AudioClips("Sounds/sfx_hub_general_click", "Mouse click");
+    public static readonly AudioClips CarouselSwipe = new AudioClips("Sounds/sfx_hub_carousel_swipe", "swipe in card carousel", group: AudioClipGroup.Hub);
+    public static readonly AudioClips Buy = new AudioClips("Sounds/sfx_hub_workshop_upgrade", "store-buy sound", group: AudioClipGroup.Hub);
+    public static readonly AudioClips Sell = new AudioClips("Sounds/sfx_hub_workshop_downgrade", "store-sell sound", group: AudioClipGroup.Hub);
+    public static readonly AudioClips StoreMoveItem = new AudioClips("Sounds/sfx_hub_workshop_swipe", "store-next item swoosh", group: AudioClipGroup.Hub);
+    public static readonly AudioClips ChangeMapLocation = new AudioClips("Sounds/sfx_hub_map_swap", "change map location", group: AudioClipGroup.Hub);
+    public static readonly AudioClips Click = new AudioClips("Sounds/sfx_hub_general_click", "Mouse click", group: AudioClipGroup.Hub);
+
+    /// <summary>
+    /// Returns all clips of one group in declaration order, for example to pass each board loop to
+    /// AudioManager.stop when the board is left. The array is a fresh copy on every call, so the
+    /// caller may change it. AudioClipGroup.None gives an empty array, because clips without a
+    /// group are not recorded.
+    /// </summary>
+    public static AudioClips[] InGroup(AudioClipGroup group) {
+        List<AudioClips> clips = new List<AudioClips>();
+        foreach(AudioClips clip in grouped) {
+            if(clip.group == group)
+                clips.Add(clip);
+        }
+        return clips.ToArray();
+    }
 
     /// <summary>
     /// Returns the resource path, which is what AudioManager.PlaySfx passes on and what the stop
